The look of a to-do item is only worked out at certain moments, so it goes stale when state changes in between. Locking an item, making it virtual or turning IsShowControl off under the pointer leaves the hover buttons up, and they do not return when an edit ends there. Changing mFontColor updates neither the marker nor hovered text reliably, and the marker's cursor and drag tooltip lag behind IsStick and IsCanSort. Buttons, text colour, marker colour, cursor and tooltip should always match the current state, without the user moving the mouse away and back.

The control decides most of its look inside event handlers. uListTodoItem_MouseEnter checks PageLock, IsNewItem, IsEditStatus, IsShowControl and IsVirtual once and then shows the four buttons; uListTodoItem_MouseLeave hides them. Nothing in between looks at those conditions again. The decision is right when the pointer arrives and can be wrong a moment later, because every one of the inputs can change while the pointer rests on the item.

Take a saved item with IsShowControl true, unlocked, not virtual and not being edited. The pointer enters and btnDone, btnStick, btnDel and btnDetail all become Visible. Now a parent sets PageLock to true. The present callback sets TbContent.IsEnabled to false and does nothing else, so four buttons stay on a locked item until the pointer leaves. With the new lines the same callback ends in RefreshOperateButtons, which finds PageLock true and sets all four to Collapsed. When the lock is released with the pointer still there, they come back.

IsShowControl is weaker still: it is registered with a default of false and no callback at all, so switching it under the pointer has no effect in either direction. IsVirtual has a callback, but that one only touches the text box. Both need to feed the same decision, otherwise I would mend one of the five conditions and leave the others stale.

The end of an edit is the other half. While the user types, the buttons are hidden, and TbContent_LostFocus clears IsEditStatus and IsNewItem without reconsidering them. If the pointer never left, MouseEnter does not fire again and the buttons stay away although every condition now allows them. I refresh after RaiseEvent rather than before it, because a handler of ContentLostFocusEvent may change IsStick, the lock or even the focus, and the refresh should read whatever holds once that handler is done.

The marker has the same problem in two properties. The cursor is chosen in Loaded only: Arrow for a stuck item, SizeAll for one that can be dragged. With IsCanSort true and IsStick false, loading gives SizeAll. If IsStick then becomes true, the fill turns to 255, 204, 0 but the cursor still says SizeAll until the next load. After the change the IsStick callback also calls RefreshMarkerSortHint, so the cursor becomes Arrow in the same step, and the tooltip key moves from "DragSortTip" to "TopDragSortTip" without a fresh hover.

The colours are the third case. The IsStick callback copies mFontColor into ListEllipse.Fill when the item is unstuck, and the comment there already admits that a later colour change does not follow. TbContent_MouseLeave likewise assigns mFontColor to the text as a local value. If the XAML binds that Foreground, which is probable, the first hover replaces the binding. Suppose mFontColor is black, the user hovers once, and the parent then switches it to white: the text stays black until another leave, and a marker that was unstuck earlier stays black too. A callback on mFontColor that reapplies both closes this.

I considered putting the missing assignments straight into each callback. That would spread the five-part condition over several places, and each future state would need the same hunt again. Triggers in the XAML would be the usual WPF answer, but IsNewItem and IsEditStatus are plain private fields that a trigger cannot watch, and these handlers already assign local values, which take precedence over style triggers. Small refresh methods that read the current state and apply the whole result suit this code-behind better, and calling one twice does no harm.

For the pointer I keep two private flags set by the existing enter and leave handlers, instead of asking IsMouseOver. The present behaviour hangs on exactly those handlers, wherever the XAML attaches them, and a leave must always hide the buttons. With IsMouseInside set to false first, RefreshOperateButtons can only produce Collapsed, so that guarantee survives. In the text box handlers the flag is set before the IsVirtual check, so it stays truthful on a virtual item even though the colour is not touched there.

The virtual case needs one precaution. Its callback may run while the control is being set up, before mFontColor has a value, and assigning a null brush to the text at that point could make it invisible. So the callback reapplies the text colour only when the pointer is over the text box, which is the only time the orange could be left behind. The read-only flag and the removed tooltip of the text box keep their one-way behaviour. That is documented there, it looks deliberate for reused items, and it is a different question from the hover look.

Going back from sortable to not sortable is something the code never had to consider, since it only ever adds the drag cursor and tooltip. The constructor therefore remembers the cursor and tooltip the marker has straight after InitializeComponent, and the refresh puts them back. For the tooltip I also track whether a drag tip has been set. If the XAML gives the marker a resource-based tooltip, overwriting it with a captured value on an item that was never sortable would cut it off from its resource, so such an item's tooltip is left alone.

New items need care as well. Loaded gives them no drag cursor today, but with a callback on IsCanSort the cursor may be chosen before Loaded has set IsNewItem. Loaded therefore refreshes after both branches, and for a new item that puts the marker's own cursor back. Once the first lost focus clears IsNewItem, the refresh there gives a sortable item its cursor. The drag tooltip on hover does not depend on IsNewItem today, and I keep it that way.

In TbContent_GotFocus the four Collapsed assignments go, and the refresh follows IsEditStatus = true, which hides the buttons for an unlocked item just as before. A locked item still gets marked as editing there; since the lock disables the text box, it should hardly ever reach that line, and I leave the marking and the ContentGetFocusEvent as they are.

Nothing public changes its name, type or default. IsShowControl and IsCanSort still default to false and mFontColor to null, and every routed event is raised as before. ListWidget, for one, passes the control itself into its CreateOrUpdateList, and it keeps receiving the same type. What a parent will notice is only that a property set at run time now takes visible effect at once. One thing to check in the XAML is that the marker's resting fill really is meant to be mFontColor; the unstick path already treats it so.

A test on an STA thread should raise the enter event on a saved item with IsShowControl true and then toggle PageLock, IsVirtual and IsShowControl one at a time, asserting all four visibilities after each step. It should end an edit with the pointer flag still set and expect Visible. For the marker it should toggle IsStick and IsCanSort after loading and check Arrow, SizeAll and the original cursor. For colours it should change mFontColor after a hover, once stuck and once not, and check that the stuck marker keeps 255, 204, 0 while the text takes the new brush.

@@ -5,8 +5,9 @@
  * colour and margin values. The change callbacks of those properties adjust the inner text box,
  * the marker and the buttons. The control changes no data itself: clicks, keys and focus changes
  * become bubbling routed events for an ancestor to handle. Two private flags, IsNewItem and
- * IsEditStatus, are set by Loaded and GotFocus and cleared by LostFocus, and MouseEnter reads them
- * to decide whether to show the buttons. ContentWidth follows the control's width through
+ * IsEditStatus, are set by Loaded and GotFocus and cleared by LostFocus. RefreshOperateButtons
+ * reads them to decide whether to show the buttons, on hover and whenever one of the states
+ * involved changes. ContentWidth follows the control's width through
  * INotifyPropertyChanged.
  */
 using System;
@@ -85,6 +86,9 @@
             {
                 VarControl.TbContent.IsEnabled = true;
             }
+
+            //鼠标停留期间锁定或解锁，悬浮按钮需要同步
+            VarControl.RefreshOperateButtons();
         }
     }
 
@@ -103,8 +107,9 @@
         DependencyProperty.Register("IsVirtual", typeof(bool), typeof(uListTodoItem), 
             new PropertyMetadata(IsVirtualPropertyChangedCallback));
     /// <summary>
-    /// Only the change to true is handled: the text box becomes read-only and loses its tooltip.
-    /// Setting the property back to false leaves both as they are.
+    /// For the text box only the change to true is handled: it becomes read-only and loses its
+    /// tooltip, and setting the property back to false leaves both as they are. The hover buttons,
+    /// the hover colour and the marker hint follow the property in both directions.
     /// </summary>
     private static void IsVirtualPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
@@ -124,6 +129,15 @@
                 VarControl.TbContent.ToolTip = null;
             }
 
+            // Without the pointer over the text there is no hover colour to undo, and mFontColor
+            // may not have been set yet.
+            if (VarControl.IsContentMouseInside)
+            {
+                VarControl.RefreshContentColor();
+            }
+            VarControl.RefreshOperateButtons();
+            VarControl.RefreshMarkerSortHint();
+
 
         }
     }
@@ -138,7 +152,19 @@
     }
     // 依赖属性的注册应该使用静态只读字段
     public static readonly DependencyProperty IsShowControlProperty =
-        DependencyProperty.Register("IsShowControl", typeof(bool), typeof(uListTodoItem), new PropertyMetadata(false));
+        DependencyProperty.Register("IsShowControl", typeof(bool), typeof(uListTodoItem),
+            new PropertyMetadata(false, IsShowControlPropertyChangedCallback));
+    /// <summary>
+    /// Shows or hides the buttons at once when the pointer is already over the item.
+    /// </summary>
+    private static void IsShowControlPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        uListTodoItem VarControl = sender as uListTodoItem;
+        if (VarControl != null)
+        {
+            VarControl.RefreshOperateButtons();
+        }
+    }
 
 
 
@@ -217,8 +243,8 @@
     /// <summary>
     /// When true, the marker gets a fixed RGB 255,204,0 fill, the stick button gets the rotated
     /// "Nstick" brush, and the tooltip key becomes "CancelTopTodoTip". When false, all three go
-    /// back to the normal look. The marker's fill is copied from mFontColor at that moment, so a
-    /// later colour change does not reach it through this callback.
+    /// back to the normal look. The marker's cursor and drag tooltip follow as well. A later change
+    /// of mFontColor reaches the marker through the callback of that property.
     /// </summary>
     private static void IsStickPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
@@ -227,16 +253,17 @@
         {
             if ((bool)e.NewValue)
             {
-                VarControl.ListEllipse.Fill = new SolidColorBrush(Color.FromRgb(255, 204, 0));
                 VarControl.btnStick.Background = GlobalGdiResources.GetRotateBrush("Nstick");
                 Utils.ResourceUtils.SetDynamicResourceKey(VarControl.btnStick, ToolTipProperty, "CancelTopTodoTip");
             }
             else
             {
-                VarControl.ListEllipse.Fill = VarControl.mFontColor;
                 VarControl.btnStick.Background = GlobalGdiResources.GetBrush("Nstick");
                 Utils.ResourceUtils.SetDynamicResourceKey(VarControl.btnStick, ToolTipProperty, "TopTodoTip");
             }
+
+            VarControl.RefreshMarkerColor();
+            VarControl.RefreshMarkerSortHint();
         }
     }
 
@@ -248,10 +275,24 @@
 
     // 依赖属性的注册应该使用静态只读字段
     public static readonly DependencyProperty mFontColorProperty =
-        DependencyProperty.Register("mFontColor", typeof(Brush), typeof(uListTodoItem), new PropertyMetadata(null));
-    /// <summary>
-    /// This is the normal text colour. TbContent_MouseLeave also uses it to undo the orange hover
-    /// colour, and the IsStick callback uses it for the marker when unsticking.
+        DependencyProperty.Register("mFontColor", typeof(Brush), typeof(uListTodoItem),
+            new PropertyMetadata(mFontColorPropertyChangedCallback));
+    /// <summary>
+    /// Reapplies the colour to the text and the marker. Hovered text stays orange and a stuck
+    /// marker keeps its fixed fill; both pick up the new colour when that state ends.
+    /// </summary>
+    private static void mFontColorPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        uListTodoItem VarControl = sender as uListTodoItem;
+        if (VarControl != null)
+        {
+            VarControl.RefreshContentColor();
+            VarControl.RefreshMarkerColor();
+        }
+    }
+    /// <summary>
+    /// This is the normal colour of the text, when it is not hovered, and of the marker, when the
+    /// item is not stuck.
     /// </summary>
     public Brush mFontColor
     {
@@ -309,8 +350,8 @@
         DependencyProperty.Register("mEllipseMargin", typeof(Thickness), typeof(uListTodoItem), new PropertyMetadata(new Thickness()));
 
     /// <summary>
-    /// Defaults to false. Loaded reads it to choose the marker cursor, and ListEllipse_MouseEnter
-    /// reads it to choose the drag tooltip.
+    /// Defaults to false. RefreshMarkerSortHint reads it to choose the marker's cursor and drag
+    /// tooltip.
     /// </summary>
     public bool IsCanSort
     {
@@ -318,7 +359,19 @@
         set { SetValue(IsCanSortProperty, value); }
     }
     public static readonly DependencyProperty IsCanSortProperty =
-        DependencyProperty.Register("IsCanSort", typeof(bool), typeof(uListTodoItem), new PropertyMetadata(false));
+        DependencyProperty.Register("IsCanSort", typeof(bool), typeof(uListTodoItem),
+            new PropertyMetadata(false, IsCanSortPropertyChangedCallback));
+    /// <summary>
+    /// Offers or withdraws the drag hint on the marker as soon as sorting is switched.
+    /// </summary>
+    private static void IsCanSortPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        uListTodoItem VarControl = sender as uListTodoItem;
+        if (VarControl != null)
+        {
+            VarControl.RefreshMarkerSortHint();
+        }
+    }
 
 
     #endregion
@@ -466,7 +519,101 @@
         Utils.ResourceUtils.SetDynamicResourceKey(btnDetail, ToolTipProperty, "TodoDetailTip");
         Utils.ResourceUtils.SetDynamicResourceKey(btnStick, ToolTipProperty, "TopTodoTip");
 
-    }
+        //记录圆点的初始外观，取消排序时还原
+        DefaultMarkerCursor = ListEllipse.Cursor;
+        DefaultMarkerToolTip = ListEllipse.ToolTip;
+    }
+
+    #region 状态刷新
+
+    /// <summary>
+    /// True between MouseEnter and MouseLeave of the whole item.
+    /// </summary>
+    private bool IsMouseInside = false;
+    /// <summary>
+    /// True between MouseEnter and MouseLeave of the text box, also for virtual items.
+    /// </summary>
+    private bool IsContentMouseInside = false;
+    /// <summary>
+    /// True while the marker carries a drag tooltip that has to be taken back later.
+    /// </summary>
+    private bool IsSortTipSet = false;
+    private Cursor DefaultMarkerCursor;
+    private object DefaultMarkerToolTip;
+
+    /// <summary>
+    /// The buttons are shown only when the pointer is over the item and the item is unlocked,
+    /// saved, not being edited, allowed to show controls and not virtual. In any other state they
+    /// are hidden.
+    /// </summary>
+    private void RefreshOperateButtons()
+    {
+        bool VarIsShow = IsMouseInside && !PageLock && !IsNewItem && !IsEditStatus && IsShowControl && !IsVirtual;
+        Visibility VarVisibility = VarIsShow ? Visibility.Visible : Visibility.Collapsed;
+
+        btnDone.Visibility = VarVisibility;
+        btnStick.Visibility = VarVisibility;
+        btnDel.Visibility = VarVisibility;
+        btnDetail.Visibility = VarVisibility;
+    }
+
+    /// <summary>
+    /// Orange while the text is hovered on a real item, mFontColor otherwise.
+    /// </summary>
+    private void RefreshContentColor()
+    {
+        if (IsContentMouseInside && !IsVirtual)
+        {
+            TbContent.Foreground = ColorHelper.GetBrush("#FF8808");
+        }
+        else
+        {
+            TbContent.Foreground = mFontColor;
+        }
+    }
+
+    private void RefreshMarkerColor()
+    {
+        if (IsStick)
+        {
+            ListEllipse.Fill = new SolidColorBrush(Color.FromRgb(255, 204, 0));
+        }
+        else
+        {
+            ListEllipse.Fill = mFontColor;
+        }
+    }
+
+    /// <summary>
+    /// For sortable items the marker shows whether dragging is offered: Arrow and "TopDragSortTip"
+    /// for stuck items, SizeAll and "DragSortTip" for the rest. New items get no drag cursor and
+    /// virtual items no drag tooltip. Otherwise the marker has the look it was created with.
+    /// </summary>
+    private void RefreshMarkerSortHint()
+    {
+        if (IsCanSort && !IsNewItem)
+        {
+            ListEllipse.Cursor = IsStick ? Cursors.Arrow : Cursors.SizeAll;
+        }
+        else
+        {
+            ListEllipse.Cursor = DefaultMarkerCursor;
+        }
+
+        if (IsCanSort && !IsVirtual)
+        {
+            Utils.ResourceUtils.SetDynamicResourceKey(ListEllipse, ToolTipProperty, IsStick ? "TopDragSortTip" : "DragSortTip");
+            IsSortTipSet = true;
+        }
+        else if (IsSortTipSet)
+        {
+            // Only a drag tooltip set above is replaced; a marker that never had one is untouched.
+            ListEllipse.ToolTip = DefaultMarkerToolTip;
+            IsSortTipSet = false;
+        }
+    }
+
+    #endregion
 
 
 
@@ -501,44 +648,24 @@
         else
         {
             IsNewItem = false;
-            // For sortable items the marker cursor shows whether dragging is offered: Arrow for
-            // stuck items and SizeAll for the rest. Items that cannot be sorted keep the marker's
-            // cursor as it is.
-            if (IsCanSort)
-            {
-                if (IsStick)
-                {
-                    ListEllipse.Cursor = Cursors.Arrow;
-                }
-                else
-                {
-                    ListEllipse.Cursor = Cursors.SizeAll;
-                }
-            }
-        }
-
+        }
+
+        // IsNewItem is settled only here, while the property callbacks may have run before.
+        RefreshOperateButtons();
+        RefreshMarkerSortHint();
     }
 
     private void uListTodoItem_MouseEnter(object sender, MouseEventArgs e)
     {
-        // The buttons are shown only when the item is unlocked, saved, not being edited, allowed
-        // to show controls and not virtual. If any one condition fails, nothing changes.
-        if (PageLock || IsNewItem || IsEditStatus || !IsShowControl || IsVirtual)
-            return;
-
-        btnDone.Visibility = Visibility.Visible;
-        btnStick.Visibility = Visibility.Visible;
-        btnDel.Visibility = Visibility.Visible;
-        btnDetail.Visibility = Visibility.Visible;
+        IsMouseInside = true;
+        RefreshOperateButtons();
     }
 
     private void uListTodoItem_MouseLeave(object sender, MouseEventArgs e)
     {
-        // Hiding is unconditional, so the buttons disappear whatever state made them visible.
-        btnDone.Visibility = Visibility.Collapsed;
-        btnStick.Visibility = Visibility.Collapsed;
-        btnDel.Visibility = Visibility.Collapsed;
-        btnDetail.Visibility = Visibility.Collapsed;
+        // Without the pointer the refresh always hides the buttons, whatever the other states are.
+        IsMouseInside = false;
+        RefreshOperateButtons();
     }
 
     private void uListTodoItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -640,18 +767,21 @@
     /// </summary>
     private void TbContent_MouseEnter(object sender, MouseEventArgs e)
     {
+        // The flag is kept for virtual items too, so it is right when IsVirtual changes.
+        IsContentMouseInside = true;
         if (IsVirtual)
             return;
 
-        ((TextBox)sender).Foreground = ColorHelper.GetBrush("#FF8808");
+        RefreshContentColor();
     }
 
     private void TbContent_MouseLeave(object sender, MouseEventArgs e)
     {
+        IsContentMouseInside = false;
         if (IsVirtual)
             return;
 
-        ((TextBox)sender).Foreground = mFontColor;
+        RefreshContentColor();
     }
 
     private void TbContent_GotFocus(object sender, RoutedEventArgs e)
@@ -670,18 +800,12 @@
 
             e.Handled = false;
         }
-        else
-        {
-            // When unlocked, the hover buttons are hidden while the user types in the text box.
-            btnDone.Visibility = Visibility.Collapsed;
-            btnStick.Visibility = Visibility.Collapsed;
-            btnDel.Visibility = Visibility.Collapsed;
-            btnDetail.Visibility = Visibility.Collapsed;
-        }
-
-        // This runs in both branches, so a locked item is also marked as editing, and
+
+        // This runs whether locked or not, so a locked item is also marked as editing, and
         // ContentGetFocus is raised in both cases.
         IsEditStatus = true;
+        // The hover buttons are hidden while the user types in the text box.
+        RefreshOperateButtons();
 
 
 
@@ -732,6 +856,11 @@
         // text made only of spaces is sent as an empty string.
         VarLostEventArgs.NewContent = TbContent.Text.Trim();
         this.RaiseEvent(VarLostEventArgs);
+
+        // The handler may have changed the state or the focus, so the look is refreshed last. If
+        // the pointer is still over the item, the buttons come back without a new MouseEnter.
+        RefreshOperateButtons();
+        RefreshMarkerSortHint();
     }
 
 
@@ -778,23 +907,8 @@
         if (IsVirtual)
             return;
 
-        // Only sortable items get a drag tooltip, chosen by IsStick: "TopDragSortTip" for stuck
-        // items and "DragSortTip" otherwise. Items that cannot be sorted keep their marker tooltip
-        // unchanged.
-        if (IsCanSort)
-        {
-            var VarEllipse = sender as System.Windows.Shapes.Ellipse;
-            Utils.ResourceUtils.SetDynamicResourceKey(VarEllipse, ToolTipProperty, "DragSortTip");
-            if (IsStick)
-            {
-                Utils.ResourceUtils.SetDynamicResourceKey(VarEllipse, ToolTipProperty, "TopDragSortTip");
-            }
-            else
-            {
-                Utils.ResourceUtils.SetDynamicResourceKey(VarEllipse, ToolTipProperty, "DragSortTip");
-            }
-        }
-
+        // Only sortable items get a drag tooltip; the choice is the same as on a state change.
+        RefreshMarkerSortHint();
     }
     #endregion
 }
